Rune stone rows in the combined relic list always report level 0, and the real level of POWER and SUPER stones is lost entirely. Rune stone rows should report their actual level, and callers should be able to tell rows that carry no level, without changing the sort order.

A rune stone's level is already worked out from its exp when the row is built, but it only goes into sort_exp. The level field stays at 0, as its own comment says. For an ordinary stone a caller could read sort_exp instead, provided it knows that this field doubles as the level. For POWER and SUPER stones even that fails, because sort_exp is then overwritten with -2 or -1 and the computed number is gone. A screen that wants to show or filter by level has to go back to the raw record and repeat the calculation.

The natural fix is to store the computed value in level first and let sort_exp start from it. The POWER and SUPER replacements then touch only the sort key. Dropping those replacements would also preserve the number, but UIPopupRelicBag and UIRuneStoneListForAdventure both compare sort_exp when sorting, so its values have to stay exactly as they are. Keeping the two meanings in two fields avoids that conflict, and PlayerInfo is still asked only once per row.

Take a stone whose exp maps to level 12. As an ordinary stone it has sort_exp 12 and level 0 now, and will have 12 in both. As a POWER stone it has sort_exp -2 and level 0 now, and will have sort_exp -2 and level 12. A SUPER stone behaves the same way with -1.

That leaves accessories as the only kind whose level is never set, so a 0 there means something different from a computed 0 on another row. A small read-only hasLevel, derived from accessoryData, makes that distinction without another field to keep in step. It relies on accessoryData being null on every other kind of row, which is probably so but worth confirming. Tests should pin level and sort_exp separately for ordinary, POWER and SUPER stones, and hasLevel for each kind. Any code that treats a rune stone's level of 0 as meaning "no level" still has to be checked for.

@@ -14,9 +14,17 @@
 	public string type;
 	public int grade;
 	/// <summary>
-	/// Only the fossil and magic constructors set this; rune stone and accessory rows keep 0.
+	/// Set for rune stone, fossil and magic rows. For a rune stone it is the level computed from
+	/// exp, POWER and SUPER stones included. Accessory rows keep 0; see hasLevel.
 	/// </summary>
 	public int level;
+	/// <summary>
+	/// False for accessory rows, whose level is never set; true for every other kind.
+	/// </summary>
+	public bool hasLevel
+	{
+		get { return accessoryData == null; }
+	}
 	public P_RuneStoneData runeStoneData;
 	public P_AccessoryData accessoryData;
 	public P_FossilData fossilData;
@@ -31,9 +39,11 @@
 
 		relicType = "TYPE_LIST_ALL_RUNESTONE";
 		id = id_p;
-		// sort_exp is the level computed from exp, but POWER and SUPER stones replace it with -2
-		// and -1.
-		sort_exp = PlayerInfo.GetInstance().GetRuneStoneLevelFromExp(serverData_p.exp);
+		// level keeps the value computed from exp for every stone.
+		level = PlayerInfo.GetInstance().GetRuneStoneLevelFromExp(serverData_p.exp);
+		// sort_exp starts as the same value, but POWER and SUPER stones replace it with -2 and -1
+		// so that they sort apart from the others; level is not affected.
+		sort_exp = level;
 		if (runeStoneData.type == "POWER")
 		{
 			sort_exp = -2;
